The test for deleting results only establishes that ValidationService declares ICalculationClearedListener. A class can declare that interface and still have an OnCleared with no statements in it. The test would then stay green while the bracket factories' messages remained in the validation list. The tests should also fail when OnCleared is missing from ValidationService or does nothing at all, whether it is implemented publicly or explicitly. This has to work without loading the class, since it depends on WPF. The existing interface check and the channel stiffness check must keep their present assertions.

DeleteResults_ReachesTheValidationService opens the validation assembly as a file, finds the type definition named ValidationService, turns its interface implementations into full names and asserts that ICalculationClearedListener is among them. That covers the hook-up: the service is a listener for the cleared event. It says nothing about what happens once the event arrives. The compiler insists on an OnCleared, but it is content with one that has an empty body, so the declaration alone does not show that deleting results has any effect on the validation list.

The obvious way to close this would be to create the service, put a message in it, clear and count. The class comment rules that out, because ValidationService is a DependencyObject and these tests run without WPF. The present test already shows the alternative, which is to read the assembly through PEReader and MetadataReader without loading it. The same reader gives access to method bodies, so I can go one step further on the same footing and look at the IL of OnCleared. That needs no new package and no new import, since the metadata namespace is already in use.

The criterion should be narrow enough to hold for any sensible implementation. A void method without statements compiles to a single return, and a debug build puts a nop in front of it. I therefore ask for at least one IL byte that is neither Nop nor Ret. I prefer that to a minimum length, which would be a bare number to explain, and to searching for a call to a particular list, which would tie the test to how the service stores its messages. Scanning bytes instead of decoding instructions is good enough here: an empty body has no operands that could be mistaken for an opcode, and a body that does something contains another opcode anyway.

Two inputs show the difference. Suppose OnCleared is empty in a debug build, so its IL is 00 2A. Today the interface name is still found and the test passes; with the new case, both bytes are excluded, no match remains and the assertion fails. Suppose instead that it loads this and calls a method, so its IL begins with 02 28. The interface check passes as it does today, and the new case passes too, because 02 is neither Nop nor Ret.

The method name needs some care. Implemented implicitly, it is plain OnCleared in the metadata; implemented explicitly, it carries the interface's full name and a dot in front. I accept both forms. If neither exists, the list of handlers is empty, and checking every element of an empty list would succeed silently, so the list must first be asserted as not empty. If both exist, each must do something, which also holds for an explicit one that merely forwards to the public one.

Both cases need the same assembly and the same type definition, so I move opening the file and finding the type into two small private helpers instead of repeating the path and the lookup. The interface test keeps its assertion and still disposes the reader at the end of the method. The reader also has to stay open while the bodies are read, which the using declaration in the new case ensures. The class comment says that the WPF parts are followed through the code; that becomes too broad for ValidationService, so it should mention that its metadata and IL are read.

There is a limit I want to be honest about. The new case proves that OnCleared is not a stub, not that it removes the right messages; a body that touched something else would still pass. Confirming the actual removal probably needs a test project that can run WPF types. It is kept as a separate fact, so that a failure tells at once whether the hook-up or the handler itself is at fault.

@@ -18,7 +18,8 @@
     /// A bracket position's calculation as far as it runs without WPF: 060's ValidationService is a
     /// DependencyObject (WindowsBase), CalculationService.Start and the variants' runs pump
     /// WinForms, and the bracket bolt forces (046 BracketBoltingForcesStrategy with 005) work on
-    /// System.Windows.Point. Those are followed through the code.
+    /// System.Windows.Point. Those are followed through the code, except that ValidationService's
+    /// metadata and IL are read from its assembly.
     /// </summary>
     public class BracketPositionCalculationTests
     {
@@ -31,12 +32,34 @@
         [Fact]
         public void DeleteResults_ReachesTheValidationService()
         {
-            using var pe = new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "VALDEZO.Validation.dll")));
+            using PEReader pe = OpenValidationAssembly();
             MetadataReader md = pe.GetMetadataReader();
-            TypeDefinition service = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == "ValidationService");
+            TypeDefinition service = FindValidationService(md);
             var interfaces = service.GetInterfaceImplementations().Select(i => md.GetTypeReference((TypeReferenceHandle)md.GetInterfaceImplementation(i).Interface))
                                     .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name));
             Assert.Contains(typeof(ICalculationClearedListener).FullName, interfaces);
+        }
+
+        /// <summary>
+        /// Being hooked is not enough: an OnCleared without a statement satisfies the interface and
+        /// leaves the messages in the validation list. Such a body is a lone return, with a nop
+        /// before it in a debug build; anything else in the IL means that it does something.
+        /// Implemented explicitly, the method carries the interface's name before its own.
+        /// </summary>
+        [Fact]
+        public void DeleteResults_IsActedOnByTheValidationService()
+        {
+            using PEReader pe = OpenValidationAssembly();
+            MetadataReader md = pe.GetMetadataReader();
+            var handlers = FindValidationService(md).GetMethods().Select(md.GetMethodDefinition)
+                                                    .Where(m => md.GetString(m.Name) == "OnCleared" || md.GetString(m.Name).EndsWith(".OnCleared", StringComparison.Ordinal))
+                                                    .ToList();
+            Assert.NotEmpty(handlers);
+            foreach (MethodDefinition handler in handlers)
+            {
+                byte[] il = pe.GetMethodBody(handler.RelativeVirtualAddress).GetILBytes();
+                Assert.Contains(il, b => (ILOpCode)b != ILOpCode.Nop && (ILOpCode)b != ILOpCode.Ret);
+            }
         }
 
         /// <summary>
@@ -57,5 +80,12 @@
             // bracket with Fz 5 kN, Fy 3 kN at c11 100 mm.
             Assert.Equal(12180000, bracketLoads.getEA("28/15"));
         }
+
+        /// <summary>The assembly of 060's ValidationService, read as a file and not loaded.</summary>
+        private static PEReader OpenValidationAssembly()
+            => new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "VALDEZO.Validation.dll")));
+
+        private static TypeDefinition FindValidationService(MetadataReader md)
+            => md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == "ValidationService");
     }
 }
